A window drawn without a standard border can be moved by pressing the left mouse button on it, because the press is passed on as a title-bar press. There is no matching way to resize such a window: wherever the press lands, even on an edge or corner, the window only moves.

Let a caller pass on a press so that one close to an edge or corner, within a grip width the caller chooses, resizes the window from there, while a press further in still moves it. Existing drag behaviour must stay exactly as it is today.

SendMouseDownToCaption takes a window handle and a mouse button. For the left button it releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION and a zero lParam. The hit-test code is fixed, and the method has no parameter that says where the press happened. Whatever the pointer is over, Windows is told that the title bar was grabbed, so the only possible outcome is a move.

The same message supports resizing: Windows starts its sizing loop when the hit-test code names a border or a corner instead of the caption. So the mechanism is already in place, and what is missing is the choice of code. Of the eight sizing codes, the constants region holds only HTBOTTOM, which sits apart from HT_CAPTION and is a uint, while SendMessage takes its wParam as an int here. I want the full set as int constants beside HT_CAPTION, numbered 10 to 17 as in the Windows headers.

HTBOTTOM needs some care. Other code may use it as a uint, so changing its type or removing it could break a comparison or a call somewhere. I keep the name, the type and the value 15, and define it in terms of the new HT_BOTTOM. An int constant that fits converts implicitly to uint, so this compiles without a cast and the number lives in one place.

The decision about which border was hit is pure arithmetic on a rectangle, a point and a grip width, so I put it on RECT, which already stores edges rather than a width and height. Adding a method to the struct changes none of its four fields, so what GetWindowRect fills in stays the same. It also means the geometry can be tested without creating a window. A small static method taking a handle reads the rectangle and delegates to it.

An alternative is to answer WM_NCHITTEST in each form's WndProc and let Windows do the rest. That works when the bare form receives the mouse, but child controls covering the edge get their own hit test, and every form needs its own override. Forwarding the press matches how moving already works and can be called from any control's mouse handler. Another option is an extra optional parameter on SendMouseDownToCaption, but a method with that name that sometimes resizes would be misleading, so I prefer a separate SendMouseDownToFrame.

Take a window whose edges are left 100, top 100, right 500 and bottom 400, with a grip of 6. A left press at (497, 396) goes out today with HT_CAPTION, which is 2, and the window moves. Under the new call, 497 is at least 494 and 396 is at least 394, so both the right and bottom tests hold and the code is HT_BOTTOMRIGHT, 17. A press at (300, 250) meets none of the four tests and still yields 2, so the interior keeps dragging.

The bounds need to be exact, because a Win32 rectangle's right and bottom edges lie one past the last pixel. Using at least for the far sides and strictly less than for the near sides gives bands of equal width: columns 100 to 105 on the left and 494 to 499 on the right in that example. A grip of zero gives no band at all for points inside the window, so every such press is a caption press. That is a sensible way for a caller to switch resizing off.

When a window is narrower than two grips, the left and right bands overlap. I let right win over left and bottom win over top, because dragging those sides enlarges the window while its top-left corner stays put, and a window shrunk very small stays easy to recover. With left 0, right 8 and a grip of 6, a press at column 3 counts as right, since 3 is at least 2, while column 1 still counts as left. A point lying beyond an edge is treated as being on that edge, which seems harmless for a press that began on the window.

If GetWindowRect fails, the handle version answers HT_CAPTION. That makes the new call act like the existing one in the worst case, instead of comparing the point with an empty rectangle and picking a corner at random. Callers must pass the handle of the window to be resized rather than that of the child control that was clicked, and the point must be in screen coordinates. Both are easy to get wrong, so the comment on the method says so.

For the frame press I send the real position as lParam, packed through the existing MakeParam, because that parameter of the message is meant to carry the screen position. The caption method keeps sending zero. It is tempting to unify the two, but existing drags have to behave as they do now, and nothing about them requires the change. The button check, the capture release and the send move into one private helper that both methods share, so the order of those steps cannot drift apart.

I am leaving cursor feedback to the caller. The hit-test methods are accessible on their own, so a mouse-move handler can ask which border the pointer is near and pick a sizing cursor to suit. Minimum sizes are also outside this change: a form's own limits are probably applied by the framework during the sizing loop, and that should be checked by hand on a real borderless window, along with how a maximised one reacts.

Tests should pin the rectangle method: all four corners, all four edges, the interior, the first and last pixel of each band, a zero grip, and the overlapping case. One case with negative coordinates is worthwhile too, since a monitor to the left of the primary one produces them, and the packing of such a point deserves a check of its own. For the existing method, what matters is that a left press still sends 2 with a zero lParam and that any other button sends nothing.

@@ -5,6 +5,8 @@
  * panel. The user32 and kernel32 declarations and the message and style constants are used by
  * controls such as Form_ExStyle, Panel_ExStyle and NoSelectButton. Those controls pass the
  * constants to SendMessage, merge them into CreateParams, or compare them in WndProc.
+ * SendMouseDownToCaption and SendMouseDownToFrame let the mouse move and resize windows that have
+ * no standard border of their own.
  */
 using System;
 using System.Drawing;
@@ -117,6 +119,18 @@
         /// Hit-test code for the title bar. SendMouseDownToCaption pairs it with WM_NCLBUTTONDOWN.
         /// </summary>
         public const int HT_CAPTION = 0x2;
+        /// <summary>
+        /// Hit-test codes for the sizing borders and corners. Paired with WM_NCLBUTTONDOWN, they
+        /// start a resize from that side instead of a move.
+        /// </summary>
+        public const int HT_LEFT = 10;
+        public const int HT_RIGHT = 11;
+        public const int HT_TOP = 12;
+        public const int HT_TOPLEFT = 13;
+        public const int HT_TOPRIGHT = 14;
+        public const int HT_BOTTOM = 15;
+        public const int HT_BOTTOMLEFT = 16;
+        public const int HT_BOTTOMRIGHT = 17;
         public const int SI_SYNC_ITEM_INVOKE_ABSOLUTE_FUNCTION = 0x15; // not defined in pinvoke.net
         public const uint GW_OWNER = 4;
         public const int GW_HWNDPREV = 3;
@@ -169,7 +183,10 @@
         public const uint MAPVK_VSC_TO_VK = 0x01;
         public const uint MAPVK_VSC_TO_VK_EX = 0x03;
         public const uint MAPVK_VK_TO_VSC_EX = 0x04;
-        public const uint HTBOTTOM = 15;
+        /// <summary>
+        /// Unsigned alias of HT_BOTTOM.
+        /// </summary>
+        public const uint HTBOTTOM = HT_BOTTOM;
         /// <summary>
         /// SetWindowPos flags, combined with bitwise OR. SWP_DRAWFRAME and SWP_NOREPOSITION are
         /// aliases of existing bits, so they add no new bits.
@@ -268,6 +285,25 @@
             public int top;
             public int right;
             public int bottom;
+
+            /// <summary>
+            /// Returns the HT_* code of the border or corner whose grip, gripSize pixels wide, holds
+            /// the point, or HT_CAPTION when the point is further in. Right and bottom win where
+            /// grips overlap, so a tiny window can still be enlarged.
+            /// </summary>
+            public int HitTestFrame(Point point, int gripSize)
+            {
+                bool onRight = point.X >= right - gripSize;
+                bool onLeft = !onRight && point.X < left + gripSize;
+                bool onBottom = point.Y >= bottom - gripSize;
+                bool onTop = !onBottom && point.Y < top + gripSize;
+
+                if (onTop)
+                    return onLeft ? HT_TOPLEFT : onRight ? HT_TOPRIGHT : HT_TOP;
+                if (onBottom)
+                    return onLeft ? HT_BOTTOMLEFT : onRight ? HT_BOTTOMRIGHT : HT_BOTTOM;
+                return onLeft ? HT_LEFT : onRight ? HT_RIGHT : HT_CAPTION;
+            }
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -275,6 +311,15 @@
 
 		[DllImport("user32", EntryPoint = "GetWindowRect", SetLastError = true)]
 		internal static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+		/// <summary>
+		/// Hit-tests a screen point against a window's frame, as RECT.HitTestFrame does. A window
+		/// whose rectangle cannot be read counts as all caption, so it can only be moved.
+		/// </summary>
+		public static int HitTestFrame(IntPtr handle, Point screenPoint, int gripSize)
+		{
+			RECT bounds;
+			return GetWindowRect(handle, out bounds) ? bounds.HitTestFrame(screenPoint, gripSize) : HT_CAPTION;
+		}
 		/// <summary>
 		/// Writes the overlap of the two rectangles into lprcDst. It returns false and leaves the
 		/// destination empty when they do not overlap.
@@ -353,10 +398,26 @@
 		/// </summary>
 		public static void SendMouseDownToCaption(IntPtr handle, MouseButtons button)
 		{
+			SendMouseDownToNonClient(handle, button, HT_CAPTION, 0);
+		}
+
+		/// <summary>
+		/// Like SendMouseDownToCaption, but a press within gripSize pixels of an edge or corner
+		/// resizes the window from there. The handle must be that of the window to resize, not of
+		/// the control that was clicked, and the point must be in screen coordinates.
+		/// </summary>
+		public static void SendMouseDownToFrame(IntPtr handle, MouseButtons button, Point screenPoint, int gripSize)
+		{
+			SendMouseDownToNonClient(handle, button, HitTestFrame(handle, screenPoint, gripSize),
+				MakeParam(screenPoint.X, screenPoint.Y).ToInt32());
+		}
+
+		private static void SendMouseDownToNonClient(IntPtr handle, MouseButtons button, int hitTest, int lParam)
+		{
 			if (button == MouseButtons.Left)
 			{
 				ReleaseCapture();
-				SendMessage(handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+				SendMessage(handle, WM_NCLBUTTONDOWN, hitTest, lParam);
             }
 		}
     }
